The searches for a pending challenge and for a finished result each walk the match list twice, with the whole qualifying rule written out once for friends and again for non-friends. The two copies have to be kept in step by hand, and both carry a check for repeated opponents that can never exclude anything. Each search should state its rule once, go through the matches once, and lose the dead check. Results must stay exactly as they are: the first friend's match wins, otherwise the first non-friend's match, otherwise null.

Both searches have the same shape. GetChallengerMultiplayerMatch goes through FriendsController.Instance.Matches looking for an unseen, pending match that someone else created and the current player joined, and returns the first one whose creator is a friend. If that finds nothing, it goes through the same list again with the same conditions and the friend test negated. GetResultMultiplayerMatch does this for the other side, with the current player as creator, someone else as joiner, and Finished as the status.

The trouble is that the rule for what qualifies exists twice in each method. Five of the six conditions in the second loop are word for word those of the first, and only the friend test differs. If someone adjusts what counts as an open challenge and misses one of the copies, friends and non-friends silently follow different rules. Nothing in the code would point that out, because each loop reads sensibly by itself.

The playerIdList check makes this worse. Each method creates an empty list and asks in both loops whether the opponent's id is already in it, but nothing ever adds an id. Filling it would not help either: the method returns at its first hit, so within one call there is never an earlier accepted match to compare against. The check belongs to a search that collects several matches, and these return one. I want it gone, along with the comment in the challenge search that explains why it has no effect.

What remains is a preference, and one walk can express that. While going through the list I test the qualifying conditions once. If the opponent is a friend, I return the match immediately, just as the first loop does today. If not, I keep the match in a local, nonFriendMatch, but only if that local is still null. When the walk ends without a friend, I return the local. It starts as null, so the case where nothing qualifies still yields null without a separate branch.

I considered one shared search that takes the rule as a delegate, since the two methods look so alike. They differ in which side the current player is on, in the status, and in whose FacebookUserId is tested, so the shared version would need at least a qualifying test and a friend test passed in. For two callers that hides the conditions behind more machinery than it saves. Sorting the matches by friendship would be worse still, as it does work for every entry and depends on a stable sort to preserve list order. A local per method keeps each rule readable where it is used.

Take a list with two qualifying challenges, the first from a non-friend and the second from a friend. Today the first loop rejects the non-friend, reaches the friend and returns that second match. With one walk, the non-friend's match goes into nonFriendMatch, the walk continues, and the friend's match is returned from inside the loop. The result is the same, and the remembered match is simply dropped. This is why the walk must not stop at the first non-friend: a friend further down still has to win.

Now take two qualifying challenges, both from non-friends. Today the first loop asks IsFacebookFriend twice and finds nothing, then the second loop asks once more and returns the first match. With one walk the first match is remembered, the second leaves it alone because of the null check, and the first comes back after two friend lookups instead of three. Without that null check the last non-friend's match would be returned, which would be a visible change of order. This equivalence assumes that IsFacebookFriend gives the same answer for the same id throughout a call, which is probably so for a simple lookup.

Nothing else needs to follow. PopupController calls both methods without arguments and takes a MultiplayerMatch, and a Facebook test does the same with the challenge search, so the signatures stay put. The early return of null when MultiplayerMatchController.Instance or the match list is null also stays as it is. The order of the remaining conditions is untouched, so an entry that is already seen is still turned away before anything else about it is read.

Tests should pin down the ordering, since that is where a rewrite like this could go wrong. For each search I would cover a friend placed after a non-friend, two non-friends where the first must come back, two friends where the first must come back, and a list in which nothing qualifies and null is expected. A case where the friend's match is already seen while a non-friend's is not is worth adding too: the friend must not qualify, and the non-friend's match should be returned.

@@ -21,34 +21,24 @@
 		if (MultiplayerMatchController.Instance == null || FriendsController.Instance.Matches == null) {
 			return null;
 		}
-		// This list is never filled, so the duplicate-challenger check below never excludes
-		// anything.
-		System.Collections.Generic.List<string> playerIdList = new System.Collections.Generic.List<string> ();
+		// First qualifying challenge from a non-friend, returned only when no friend has one.
+		MultiplayerMatch nonFriendMatch = null;
 		foreach(var match in FriendsController.Instance.Matches){
 			if (!match.IsMatchResultSeen // check if match was seen
 				&& match.MatchData.PlayerCreated.PlayerId != GameState.Instance.Player.PlayerId // check if match is for current player
 				&& match.MatchData.PlayerJoined.PlayerId == GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Pending // check if match is open
-				&& !playerIdList.Contains (match.MatchData.PlayerCreated.PlayerId) // check if another match already found from that player
-				&& FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerCreated.FacebookUserId)) // only friends
+				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Pending) // check if match is open
 			{
-				return match;
+				if (FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerCreated.FacebookUserId)) {
+					return match;
+				}
+				// Keep looking, a friend's challenge further down still wins.
+				if (nonFriendMatch == null) {
+					nonFriendMatch = match;
+				}
 			}
 		}
-		// Second pass over the same list runs only when no friend's challenge matched, so
-		// non-friends come after friends.
-		foreach(var match in FriendsController.Instance.Matches){
-			if (!match.IsMatchResultSeen // check if match was seen
-				&& match.MatchData.PlayerCreated.PlayerId != GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.MatchData.PlayerJoined.PlayerId == GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Pending // check if match is open
-				&& !playerIdList.Contains (match.MatchData.PlayerCreated.PlayerId) // check if another match already found from that player
-				&& !FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerCreated.FacebookUserId)) // only non friends
-			{
-				return match;
-			}
-		}
-		return null;
+		return nonFriendMatch;
 	}
 
 	/// <summary>
@@ -59,30 +49,23 @@
 		if (MultiplayerMatchController.Instance == null || FriendsController.Instance.Matches == null) {
 			return null;
 		}
-		System.Collections.Generic.List<string> playerIdList = new System.Collections.Generic.List<string> ();
+		// First qualifying result against a non-friend, returned only when no friend has one.
+		MultiplayerMatch nonFriendMatch = null;
 		foreach (var match in FriendsController.Instance.Matches) {
 			if (!match.IsMatchResultSeen // check if match was seen
 				&& match.MatchData.PlayerCreated.PlayerId == GameState.Instance.Player.PlayerId // check if match is for current player
 				&& match.MatchData.PlayerJoined.PlayerId != GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Finished // check if match is finished
-				&& !playerIdList.Contains (match.MatchData.PlayerJoined.PlayerId) // check if another match already found from that player
-				&& FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerJoined.FacebookUserId)) // only friends
+				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Finished) // check if match is finished
 			{
-				return match;
+				if (FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerJoined.FacebookUserId)) {
+					return match;
+				}
+				// Keep looking, a friend's result further down still wins.
+				if (nonFriendMatch == null) {
+					nonFriendMatch = match;
+				}
 			}
 		}
-		// Reached only when no friend's finished match qualified.
-		foreach (var match in FriendsController.Instance.Matches) {
-			if (!match.IsMatchResultSeen // check if match was seen
-				&& match.MatchData.PlayerCreated.PlayerId == GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.MatchData.PlayerJoined.PlayerId != GameState.Instance.Player.PlayerId // check if match is for current player
-				&& match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Finished // check if match is finished
-				&& !playerIdList.Contains (match.MatchData.PlayerJoined.PlayerId) // check if another match already found from that player
-				&& !FriendsController.Instance.IsFacebookFriend(match.MatchData.PlayerJoined.FacebookUserId)) // only non friends
-			{
-				return match;
-			}
-		}
-		return null;
+		return nonFriendMatch;
 	}
 }
